Raising an article's read or collect count is a separate get and set. When threads share the article, every raise needs a caller-side lock or some are lost. Page reads are frequent, so raising either count by one should be safe without that lock.

ReadCount and CollectCount are plain properties over the int fields _dy_yd and _dy_sc. The only way to raise either is ReadCount = ReadCount + 1 or its counterpart, which is two independent calls with a gap between them. On an instance held by several threads, the caller has to put a lock around the pair. For something that probably happens on every article view, that is a lot of ceremony and contention for adding one to an int.

The class owns the fields, so it is the only place that can hand them by reference to Interlocked.Increment. I add one method per counter, each returning the new value so a caller need not read the property again and perhaps see a later raise. A private lock object inside the class would also work, but it keeps the blocking, and the property setters would have to take it too. Doing the work inside the setters is no help, because a setter receives only the finished sum and cannot tell a raise from an overwrite.

Take a count of 41 and two threads raising it at once. Today both can read 41 and both store 42, so one read is lost. With the new methods one call returns 42, the other 43, and the property then gives 43. A single caller goes from 41 to 42 either way. At 2147483647 the sum wraps to -2147483648 in an unchecked context, and Interlocked.Increment wraps the same way, so I keep that stated in the comment rather than slip in a cap.

The properties keep their names, their setters and [DataMember]. The new methods carry no such attribute and add nothing to the contract. Assigning through a setter still overwrites whatever is there, so callers sharing an instance should not mix the two styles. The header comment says the class never counts, which stops being true and needs rewording. A test should run many parallel raises on each counter, expect the exact total, and check that the other counter does not move.

@@ -3,11 +3,13 @@
  * image, read and collect counters, a remark and a unit id. These sit between the same leading
  * operator and log fields and the trailing StateFlag and last_modified used by the print classes
  * in these files. Each property is a plain get/set over its own field and carries [DataMember], so
- * the class only transports values and never counts, formats or checks them.
+ * the class transports values and never formats or checks them. Its only behaviour is raising the
+ * read and collect counters by one.
  */
 using eroStandComm;
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Database
 {
@@ -223,9 +225,9 @@
         [DataMember]
         public int ReadCount
         {
-            // ReadCount and CollectCount have plain setters, so raising a count is a
-            // read-modify-write done by the caller, e.g. ReadCount = ReadCount + 1. At
-            // int.MaxValue that sum wraps to int.MinValue in the default unchecked context.
+            // ReadCount and CollectCount have plain setters that overwrite the stored value. To
+            // raise a count on a shared instance use IncrementReadCount or IncrementCollectCount,
+            // which need no lock. At int.MaxValue they wrap to int.MinValue.
             get { return _dy_yd; }
             set { _dy_yd = value; }
         }
@@ -237,6 +239,20 @@
         {
             get { return _dy_sc; }
             set { _dy_sc = value; }
+        }
+        /// <summary>
+        /// Raises ReadCount by one atomically and returns the new value.
+        /// </summary>
+        public int IncrementReadCount()
+        {
+            return Interlocked.Increment(ref _dy_yd);
+        }
+        /// <summary>
+        /// Raises CollectCount by one atomically and returns the new value.
+        /// </summary>
+        public int IncrementCollectCount()
+        {
+            return Interlocked.Increment(ref _dy_sc);
         }
         /// <summary>
         /// 备注
